The candle series for DALDARA 22 and 23 are twelve near-identical statements. Each spells out the same choice between STOCK and NaN, a name repeated as a string, and a long style string in which only the brush and outline colour differ. The text label of each series is then switched off in a separate list further down, so a new or renamed candle can easily miss a step. Please remove that repetition so each candle states only its name, its condition and its colours. The chart must look exactly as it does today for every setting.

The candles AA5 to AA16 are all built the same way. Each one evaluates a condition, picks STOCK where it holds and NaN where it does not, assigns a Name equal to its variable, and sets a style string that starts with width2 and MONOSTOCK. Only the condition, the word after BRUSH and the word after COLOR carry information. The rest is copied twelve times, packed three statements to a line, so the part that matters is hard to pick out.

The fourth step is worse placed than the other three. Text visibility is switched off in a block below the candles, two calls to a line, well away from where each series is made. Adding a candle, or renumbering one, means remembering to visit that block as well. Nothing fails at compile time if it is forgotten; the series simply keeps whatever text setting it starts with. That is the awkwardness I want gone, more than the line count.

I put the four steps into one private method that takes the name, the condition and the two colour words, and returns the finished series. Each of the twelve declarations becomes a single call. The local variables AA5 to AA16 stay, because they are probably what Run hands back in its output list, and keeping them leaves that list and its order alone. The method is an instance member, since STOCK, IF and SETTEXTVISIBLE are used unqualified in this class and probably come from its base.

The code suggests a larger step: the DALDARA 23 group is the DALDARA 22 group with MnTK and MxTK in place of PLmn and PLmx, so one routine could return six candles for a mode and a pair of edges. I decide against it. It would have to return an array and generate the names from an offset, and a reader looking for AA9 would no longer find it. The conditions are the part worth reading, and they belong beside the comments that explain the red, gold and blue ranges.

The conditions themselves are carried over with the same operands, operators and order. The strict and inclusive bounds matter here: below the lower edge is strict, at or above the upper edge is inclusive, and the gold range includes the lower edge but excludes the upper. The condition parameter is a FormulaData, which suits an expression that combines a mode check, price comparisons and Closeup or CloseDn. I expect the existing operators to yield that type or something convertible to it, and the compiler will confirm it.

Take DALDARA 22 with DD 101 and DD1 99, so PLmn is 99 and PLmx is 101, and a close of 100 on a rising bar. Today AA9 gets STOCK on that bar with the style width2,MONOSTOCK,BRUSHWhite,COLORGold, while the other five candles of that mode get NaN. With the shared method, AA9 has the same condition, and the pieces White and Gold join into that same string. A falling bar closing at 98.5 goes to AA6 in both forms, with Red as both brush and outline.

The order of the steps inside the method follows the present one: build, name, style, then hide the text. The hiding now happens as each candle is made instead of after all of them, which should not matter because each call concerns one series only. The calls for AA1 to AA4 remain where they are. Those four candles carry a different outline colour scheme and probably a much longer mode selection, so they are not part of this repetition and I leave them as they stand.

A test should pin each of the twelve series by name, style string and text visibility, since a swapped colour word is the likeliest slip and would compile cleanly. It should also cover closes exactly on the lower and upper edges in both modes, rising and falling, plus the case where the two edges are equal and the gold candles must stay empty. With any other DALDARA value all twelve should hold only NaN.

@@ -273,36 +273,30 @@
 
                 // DALDARA 22 sorts the close against the band between the two lagged three-bar
                 // averages. A close exactly on PLmn, below PLmx, is gold.
-                FormulaData AA5 = IF(((DALDARA == 22) & CLOSE <  PLmn & Closeup),STOCK,(double.NaN));AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+                FormulaData AA5 = ZoneCandle("AA5", (DALDARA == 22) & CLOSE < PLmn & Closeup, "White", "Red");
                 // For example, DD 101 and DD1 99 give PLmx 101 and PLmn 99. A close of 98.5 is
                 // red, 100 is gold and 101 is blue, each hollow on a rising close and filled on a
                 // falling one. When DD equals DD1, the gold range is empty, so every matching bar
                 // is red or blue.
-                FormulaData AA6 = IF(((DALDARA == 22) & CLOSE <  PLmn & CloseDn),STOCK,(double.NaN));AA6.Name = "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-                FormulaData AA7 = IF(((DALDARA == 22) & CLOSE >= PLmx & Closeup),STOCK,(double.NaN));AA7.Name = "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-                FormulaData AA8 = IF(((DALDARA == 22) & CLOSE >= PLmx & CloseDn),STOCK,(double.NaN));AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-                FormulaData AA9 = IF(((DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & Closeup),STOCK,(double.NaN));AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-                FormulaData AA10 = IF(((DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & CloseDn),STOCK,(double.NaN));AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+                FormulaData AA6 = ZoneCandle("AA6", (DALDARA == 22) & CLOSE < PLmn & CloseDn, "Red", "Red");
+                FormulaData AA7 = ZoneCandle("AA7", (DALDARA == 22) & CLOSE >= PLmx & Closeup, "White", "Blue");
+                FormulaData AA8 = ZoneCandle("AA8", (DALDARA == 22) & CLOSE >= PLmx & CloseDn, "Blue", "Blue");
+                FormulaData AA9 = ZoneCandle("AA9", (DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & Closeup, "White", "Gold");
+                FormulaData AA10 = ZoneCandle("AA10", (DALDARA == 22) & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, "Gold", "Gold");
 
                 // DALDARA 23 uses the same scheme against the Tenkan and Kijun pair; a close exactly
                 // on MnTK, below MxTK, is gold.
-                FormulaData AA11 = IF(((DALDARA == 23) & CLOSE <  MnTK & Closeup),STOCK,(double.NaN));AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-                FormulaData AA12 = IF(((DALDARA == 23) & CLOSE <  MnTK & CloseDn),STOCK,(double.NaN));AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-                FormulaData AA13 = IF(((DALDARA == 23) & CLOSE >= MxTK & Closeup),STOCK,(double.NaN));AA13.Name = "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-                FormulaData AA14 = IF(((DALDARA == 23) & CLOSE >= MxTK & CloseDn),STOCK,(double.NaN));AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+                FormulaData AA11 = ZoneCandle("AA11", (DALDARA == 23) & CLOSE < MnTK & Closeup, "White", "Red");
+                FormulaData AA12 = ZoneCandle("AA12", (DALDARA == 23) & CLOSE < MnTK & CloseDn, "Red", "Red");
+                FormulaData AA13 = ZoneCandle("AA13", (DALDARA == 23) & CLOSE >= MxTK & Closeup, "White", "Blue");
+                FormulaData AA14 = ZoneCandle("AA14", (DALDARA == 23) & CLOSE >= MxTK & CloseDn, "Blue", "Blue");
                 // When Tenkan equals Kijun, MnTK equals MxTK and no close can satisfy both gold
                 // tests, so matching bars split only into red and blue.
-                FormulaData AA15 = IF(((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & Closeup),STOCK,(double.NaN));AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-                FormulaData AA16 = IF(((DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn),STOCK,(double.NaN));AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+                FormulaData AA15 = ZoneCandle("AA15", (DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & Closeup, "White", "Gold");
+                FormulaData AA16 = ZoneCandle("AA16", (DALDARA == 23) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, "Gold", "Gold");
                 
                 SETTEXTVISIBLE(AA1, false);SETTEXTVISIBLE(AA2, false);   
                 SETTEXTVISIBLE(AA3, false);SETTEXTVISIBLE(AA4, false);
-                SETTEXTVISIBLE(AA5, false);SETTEXTVISIBLE(AA6, false);
-                SETTEXTVISIBLE(AA7, false);SETTEXTVISIBLE(AA8, false);
-                SETTEXTVISIBLE(AA9, false);SETTEXTVISIBLE(AA10, false);
-                SETTEXTVISIBLE(AA11, false);SETTEXTVISIBLE(AA12, false);
-                SETTEXTVISIBLE(AA13, false);SETTEXTVISIBLE(AA14, false);
-                SETTEXTVISIBLE(AA15, false);SETTEXTVISIBLE(AA16, false);            
                 
                 // The output is only what is listed here. MID, Base, A, TR, the Min/Max helpers,
                 // the Aroon flags and Total shape the output without being plotted themselves.
@@ -316,6 +310,19 @@
         }
 
         /// <summary>
+        /// Builds one named candle series with its text hidden. Bars that meet the condition are
+        /// drawn in the given brush and outline colour; all other bars get NaN and are not drawn.
+        /// </summary>
+        private FormulaData ZoneCandle(string name, FormulaData condition, string brush, string color)
+        {
+            FormulaData candle = IF(condition, STOCK, double.NaN);
+            candle.Name = name;
+            candle.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + color);
+            SETTEXTVISIBLE(candle, false);
+            return candle;
+        }
+
+        /// <summary>
         /// The display name returned for this formula.
         /// </summary>
         public override string LongName
